The sealing overview can count projects only by seal state. Passing ygz counts sealed projects, wgz counts unsealed ones, and any other value gives the total. There is no way to count by signature state, which the list already returns as signing_sjzt and CheckSign reads as 100 for signed. The count also checks fewer columns than the list, so a search on signature state or on an approval date can work for the list and break the matching count. The counts should offer signed and unsigned totals and accept every search the list accepts.

Two methods here serve one screen. RetrieveTzgz returns a sorted page of the projects that are waiting for a seal or already sealed. GetDataTzgzCount returns the figure shown next to that list. Each one builds its own copy of the inner query over scgl_xmxx, scgl_sclc and SGTSC_Code. The header comment asks that the two copies be kept in step by hand. The WHERE clauses do match: state 0, the review-passed or LSTZ/XFZX/JG conditions, scjl 70 or 100, no JC or LJ, and the Isjsfwxm test. Only the casing and spacing differ.

The column lists do not match. The list's inner query also selects a.signing_sjzt, a.schg_hgsffrq and a.schg_hgspfrq. The count's inner query has none of the three. So the count's derived table t cannot be filtered on signature state at all. The new counts need exactly that, and the current shape of the count query blocks it.

GetDataTzgzCount takes a type string. "ygz" appends "and t.gz_sjzt <> 0", "wgz" appends "and t.gz_sjzt = 0", and anything else appends nothing and counts both. For signature state I want two more values in the same style: "yqs" for signed (已签署) and "wqs" for unsigned (未签署). Their condition has to match CheckSign in this file, which treats a project as signed when signing_sjzt = 100. So "yqs" appends "and t.signing_sjzt = 100". "wqs" appends "and ISNULL(t.signing_sjzt,0) <> 100", which keeps NULL and any other value in the unsigned group, as CheckSign does. Without the ISNULL, a project that was never touched by signing would fall out of both totals, and the two would no longer add up to the whole.

One fix would be to add signing_sjzt to the count's inner query and stop there. That adds a third way for the copies to drift apart. The missing schg_hgsffrq and schg_hgspfrq are the same kind of drift. The search clause from DataUtility.GetSearchClause is appended to both queries after "WHERE 1=1" against t. A search item the list accepts, such as a range on schg_hgspfrq, probably becomes a condition on a column the count's t does not have. SQL Server would then reject the count query while the list query runs. I would rather have one inner query that both methods wrap. That way the count can filter on any column the list can filter on, by signature state or by search item.

I will move the inner query into a private const string on the class, TzgzInnerSql, taken word for word from the list version because that one has the fuller column set. The explanatory comment about the filter and about folding gz_sjzt to 0 or 100 moves with it. RetrieveTzgz then builds its statement from "SELECT * FROM (", the constant, and ") AS t WHERE 1=1  ". GetDataTzgzCount builds "SELECT COUNT(*) FROM (", the constant, and ") AS t WHERE 1=1". Both parts are still verbatim strings concatenated with the constant.

I have to be sure the list query stays character for character the same, since its text goes straight to the paging call with alias "t". The old literal is a newline, "SELECT * FROM ", a newline, "(", a newline, the indented inner query ending with the Isjsfwxm line and a newline, and then ") AS t WHERE 1=1  " with its two trailing spaces. The constant begins with a newline right after the opening quote and ends with a newline before the closing quote. Putting it directly after "(" and directly before ") AS t WHERE 1=1  " gives back the same string.

For the count, the text changes, but only in ways that do not affect the result. The casing of keywords and aliases is different. There is one trailing space fewer after the JC condition. Three more columns are selected inside a derived table that is only counted. The filter is identical. So for ygz, wgz and any other existing type, the count is the same as today for every search the old query already accepted.

A concrete case: a project with state 0 and schg_sjzt 100, whose current round has scjl 100, with gz_sjzt 5 and signing_sjzt 100. Today GetDataTzgzCount(list, "ygz") counts it, because gz_sjzt folds to 100. GetDataTzgzCount(list, "yqs") also counts it, but only because "yqs" matches no case and the total includes everything. After the change "ygz" still counts it and "yqs" counts it on its own merit. A second project with signing_sjzt NULL is counted by "yqs" today as part of the total. After the change "yqs" skips it and "wqs" counts it.

The second example is a search list holding a condition on signing_sjzt, or on schg_hgspfrq. Today the list query runs and the count query probably fails with an invalid column name, since t lacks those columns. After the change both queries expose the same columns, and the count narrows the way the list does.

There is an order constraint. The existing comment says the type condition is appended before the search clause, because both extend the same "WHERE 1=1". The new cases go into the same switch, so the order is kept. The comment needs the two new values and a note that "wqs" treats NULL as unsigned. The switch still falls through to no condition for any unknown type, so callers that pass something else today still get the total.

The BLL calls GetDataTzgzCount(condition, type) with whatever type the page supplies. RetrieveTzgz is called with " gz_jbrq desc" as orderby, which the method overrides anyway. Neither call changes signature, and the existing values keep their meaning. The new totals are opt-in through the new type strings. The param doc for type gets the two new values next to ygz and wgz.

The file header comment describes the two methods as building the same filtered inner query and says a change to the filter belongs in both. After this change that is no longer accurate. The header should say that both wrap one shared inner query, that the list pages it, and that the count counts it by seal state or by signing state. Leaving the old wording would send the next maintainer looking for a second copy that no longer exists.

A test should pin down three things. First, the statement RetrieveTzgz hands to the paging call is the same text as today. Second, for a fixed data set, "ygz" plus "wgz" equals the typeless count, and so does "yqs" plus "wqs", including a project whose signing_sjzt is NULL. Third, GetDataTzgzCount accepts a search item on signing_sjzt or schg_hgspfrq without a SQL error and returns the same number as the allRecordCount from RetrieveTzgz with the same items. The existing syntax test only exercises GetCADTzListForSignature, so the count query probably deserves a syntax case of its own against the real database.

@@ -1,9 +1,10 @@
 /*
  * Data access for the drawing sealing workflow, reading and writing projects (scgl_xmxx), review
  * rounds (scgl_sclc) and drawing records (scgl_Tzxx) through the DB property, which must be set
- * before any method runs. RetrieveTzgz and GetDataTzgzCount build the same filtered inner query:
- * the first returns a sorted page of it, the second counts it by seal state, so a change to the
- * filter belongs in both. The drawing readers return either every round of a project's drawings,
+ * before any method runs. RetrieveTzgz and GetDataTzgzCount wrap one shared inner query held in
+ * TzgzInnerSql: the first returns a sorted page of it, the second counts it by seal state or by
+ * signing state, so both always filter on the same columns. The drawing readers return either
+ * every round of a project's drawings,
  * the newest valid round of each drawing, or the .dwg files of the project's latest round.
  * submitChangeXmxx and submitChangeTzxx pass edited DataTables to DB.Update against the matching
  * table.
@@ -26,21 +27,15 @@
         public DBOperator DB { get; set; }
 
         /// <summary>
-        /// 查询正在处理中的项目信息
-        /// </summary>
-        public DataTable RetrieveTzgz(AppUser userInfo, List<IDataItem> list,
-            int pageSize, int pageIndex, string orderby, out int allRecordCount)
-        {
-            SqlParameterCollection spc = DB.CreateSqlParameterCollection();
-            // The inner query keeps live projects (state 0) that either passed review (schg_sjzt
-            // 100), or are LSTZ or XFZX with yjsffsjzt 100, or JG with gzsblsjzt 100, whose
-            // current round has scjl 70 or 100, and drops JC and LJ types. gz_sjzt is folded to
-            // exactly 0 or 100, so NULL becomes 0 (unsealed) and any nonzero value such as 5
-            // becomes 100 (sealed). The outer WHERE 1=1 lets search conditions be appended with
-            // AND.
-            string strSql = @"
-SELECT * FROM 
-(
+        /// 盖章列表与统计共用的内层查询
+        /// </summary>
+        // The inner query keeps live projects (state 0) that either passed review (schg_sjzt
+        // 100), or are LSTZ or XFZX with yjsffsjzt 100, or JG with gzsblsjzt 100, whose
+        // current round has scjl 70 or 100, and drops JC and LJ types. gz_sjzt is folded to
+        // exactly 0 or 100, so NULL becomes 0 (unsealed) and any nonzero value such as 5
+        // becomes 100 (sealed). RetrieveTzgz pages it and GetDataTzgzCount counts it, each
+        // wrapping it as the derived table t.
+        private const string TzgzInnerSql = @"
 	SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,CASE ISNULL(a.gz_sjzt,0) WHEN 0 THEN 0 ELSE 100 END AS gz_sjzt,CASE ISNULL(a.gz_sjzt,0) WHEN 0 THEN '未盖章' ELSE '已盖章' END AS gz_sjztCN,gz_jbrq,a.signing_sjzt,a.schg_hgsffrq, 
 	       b.sclc AS sclc_com,CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(b.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq
            ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType,a.gzsblsjzt
@@ -62,7 +57,20 @@
     and a.gclb_com <> 'JC'
     and a.gclb_com <> 'LJ'
     and (Isjsfwxm=0 or ISNULL(a.jsfwsfzz,'0')='1')
-) AS t WHERE 1=1  ";
+";
+
+        /// <summary>
+        /// 查询正在处理中的项目信息
+        /// </summary>
+        public DataTable RetrieveTzgz(AppUser userInfo, List<IDataItem> list,
+            int pageSize, int pageIndex, string orderby, out int allRecordCount)
+        {
+            SqlParameterCollection spc = DB.CreateSqlParameterCollection();
+            // The shared inner query TzgzInnerSql becomes the derived table t. The outer
+            // WHERE 1=1 lets search conditions be appended with AND.
+            string strSql = @"
+SELECT * FROM 
+(" + TzgzInnerSql + @") AS t WHERE 1=1  ";
             allRecordCount = 0;
             //获取搜索字符串
             DataUtility.GetSearchClause(list, spc, ref strSql);
@@ -131,43 +139,26 @@
         /// 获取统计个数
         /// </summary>
         /// <param name="list">搜索条件</param>
-        /// <param name="type">ygz：已盖章；wgz：未盖章</param>
+        /// <param name="type">ygz：已盖章；wgz：未盖章；yqs：已签署；wqs：未签署</param>
         public int GetDataTzgzCount(List<IDataItem> list, string type)
         {
             SqlParameterCollection spc = DB.CreateSqlParameterCollection();
+            // The same inner query as RetrieveTzgz, so every column the list can be searched on,
+            // such as signing_sjzt or schg_hgspfrq, is also there for the count.
             string strSql = @"
 SELECT COUNT(*) FROM
-(
-    SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,case ISNULL(a.gz_sjzt,0) when 0 then 0 else 100 end as gz_sjzt,case ISNULL(a.gz_sjzt,0) when 0 then '未盖章' else '已盖章' end as gz_sjztCN,gz_jbrq,
-           b.sclc as sclc_com,case b.sclc when 0 then '一审' else '复审第'+ cast(b.sclc as varchar)+'轮' end as sclc
-           ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType,a.gzsblsjzt
-           ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID
-    FROM scgl_xmxx as a
-    LEFT JOIN scgl_sclc as b on a.xmid=b.xmid and a.sclc=b.sclc
-    LEFT JOIN SGTSC_Code  as c ON a.gclb_com = c.Code and c.CodeType = '工程类别'
-    WHERE a.state = 0 
-    and 
-    (
-        a.schg_sjzt = 100 
-        --OR (A.schg_jbsjzt_special=100 AND A.schg_shsjzt_special=100 and a.schg_spsjzt=100 AND a.gclb_com NOT in('FK','SK')) 
-        --OR (a.gclb_com in('FK','SK') AND a.xmid in (select xmid from SGTSC_DataExRealation)) 
-        OR (a.gclb_com = 'LSTZ' and b.yjsffsjzt=100) 
-        OR (a.gclb_com = 'XFZX' and b.yjsffsjzt=100)
-        OR (a.gclb_com = 'JG' and a.gzsblsjzt=100)
-    )
-    and (b.scjl = 70 or b.scjl = 100) 
-    and a.gclb_com <> 'JC' 
-    and a.gclb_com <> 'LJ'
-    and (Isjsfwxm=0 or ISNULL(a.jsfwsfzz,'0')='1')
-) 
+(" + TzgzInnerSql + @") 
 AS t WHERE 1=1";
-            // ygz keeps sealed rows (gz_sjzt 100) and wgz unsealed rows (gz_sjzt 0); any other
-            // type adds no condition and counts both. The condition must be appended before the
-            // search clause, which also extends the same WHERE 1=1.
+            // ygz keeps sealed rows (gz_sjzt 100) and wgz unsealed rows (gz_sjzt 0); yqs keeps
+            // signed rows (signing_sjzt 100, as CheckSign reads it) and wqs all others, NULL
+            // included. Any other type adds no condition and counts everything. The condition
+            // must be appended before the search clause, which also extends the same WHERE 1=1.
             switch (type)
             {
                 case "ygz": strSql += " and t.gz_sjzt <> 0 "; break;
                 case "wgz": strSql += " and t.gz_sjzt = 0"; break;
+                case "yqs": strSql += " and t.signing_sjzt = 100 "; break;
+                case "wqs": strSql += " and ISNULL(t.signing_sjzt,0) <> 100 "; break;
             }
             //获取搜索字符串
             DataUtility.GetSearchClause(list, spc, ref strSql);
